The blocking layout request on the native handle service waits for the owning window with no limit. If that window hangs or never finishes its layout, the calling thread and a background thread are stuck for good. Let whoever creates the service optionally set a maximum wait, after which the request fails with a clear timeout error. Services created without a limit must behave as they do now.

GetLayout starts a background task that reads _owner.GetLayout().Result, and then reads Result on that background task too. Neither wait has a bound. If the owner's layout task never completes, the background thread stays parked, and so does the thread that called GetLayout. With several such calls, each one can hold two threads, and nobody is told that the owner has stopped answering. The constructor takes only the source, the owner, the serializer and the task factory, so there is no way to ask for anything else.

I add an optional last constructor parameter, layoutTimeout, as a nullable TimeSpan. The host factory creates this service with four arguments, so its call still compiles and gets null, which I store as minus one millisecond, the value Task.Wait takes as unlimited. I prefer this to a fixed built-in limit, because a slow but healthy window would start failing for callers who never asked for that. Zero and negative values are rejected at construction, as are values above int.MaxValue milliseconds, which Task.Wait would refuse anyway. It is better to hear of a bad setting when the service is created than on the first layout request.

The simplest place for the limit would be the outer wait, on the task returned by StartNew. That frees the caller but leaves the background thread stuck on the owner, which is half of the problem. So I put the wait inside the background task: when it expires, the task throws TimeoutException and both threads are released. The price is that the limit covers only the wait for the owner's task. Time queued in the scheduler, time spent inside the owner's GetLayout before it returns its task, and the conversion itself are not counted. I accept that, since the owner's unfinished task is the wait I want to bound. An abandoned layout task may still fail later, so I attach a continuation that reads its exception; otherwise it would go unobserved, which some runtime versions treat as fatal.

Take a limit of ten seconds and an owner that never completes. At present GetLayout never returns. With the new lines it throws after about ten seconds, and the TimeoutException arrives inside an AggregateException, because the outer Result still wraps failures. If the owner answers after 200 milliseconds, the wait succeeds and the converted layout comes back as it does today. An owner failure within the limit also keeps its present nesting, since Wait wraps it just as Result does.

A test should use an owner whose task never completes together with a short limit, and check for the inner TimeoutException. Others should check that a completed owner task gives its layout with and without a limit, and that zero is rejected by the constructor. The asynchronous route keeps its present behaviour, and the constructor comment says so.

@@ -34,16 +34,29 @@
         private readonly TaskFactory _backgroundTaskFactory;
         private readonly ISerializer _componentLayoutSerializer;
         private readonly IRemoteMagnetoWindow _owner;
+        private readonly TimeSpan _layoutTimeout;
 
+        /// <summary>
+        /// The optional layoutTimeout limits how long the blocking GetLayout waits for the owner's
+        /// layout. Without it the wait is unlimited. BeginGetLayoutAsync is not affected.
+        /// </summary>
         public NativeHandleContractService(INativeHandleContract source, IRemoteMagnetoWindow owner, 
-            ISerializer componentLayoutSerializer, TaskFactory backgroundTaskFactory)
+            ISerializer componentLayoutSerializer, TaskFactory backgroundTaskFactory,
+            TimeSpan? layoutTimeout = null)
             : base(source, owner)
         {
             Guard.ArgumentIsNotNull(componentLayoutSerializer, "componentLayoutSerializer");
             Guard.ArgumentIsNotNull(backgroundTaskFactory, "backgroundTaskFactory");
+            if (layoutTimeout <= TimeSpan.Zero || layoutTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("layoutTimeout");
+            }
+
             _owner = owner;
             _componentLayoutSerializer = componentLayoutSerializer;
             _backgroundTaskFactory = backgroundTaskFactory;
+            // Task.Wait takes -1 millisecond as an unlimited wait.
+            _layoutTimeout = layoutTimeout ?? TimeSpan.FromMilliseconds(-1);
         }
 
         /// <summary>
@@ -66,9 +79,20 @@
 
         public SerializedRemoteAreaLayout GetLayout()
         {
-            // Blocks the calling thread while a background task waits for the owner's layout and
-            // converts it.
-            return _backgroundTaskFactory.StartNew(() => Convert(_owner.GetLayout().Result)).Result;
+            // Blocks the calling thread while a background task waits for the owner's layout, for
+            // no longer than the layout timeout, and converts it.
+            return _backgroundTaskFactory.StartNew(() =>
+            {
+                var layout = _owner.GetLayout();
+                if (!layout.Wait(_layoutTimeout))
+                {
+                    // Nobody waits for the layout any more, so observe a failure that comes late.
+                    layout.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("The remote window did not provide its layout within " + _layoutTimeout + ".");
+                }
+
+                return Convert(layout.Result);
+            }).Result;
         }
 
         /// <summary>
